The chat window falls out of step with the chat rooms while it is open. If the alliance room is joined after the global room is on screen, the alliance tab stays disabled. If the room on display goes away or is replaced, the window keeps showing the old one. A window opened before the global room is joined can also still report the alliance channel from last time. The tabs, the conversation and the reported channel should always match the selected tab and the rooms that exist, falling back to global when the alliance room is gone.

The window learns about rooms at two moments: when showRoom runs, and when the room state delegate calls onRoomState. The second is far too narrow. It acts only if m_view is null and the room that changed is of the selected type, so once any conversation is on screen every later room change is ignored. The comment above it describes a single case, a room that was missing when the window opened, and the code covers that case and nothing else.

The plainest symptom is the alliance tab. Its enabled state is set only inside showRoom. Say the window opens with the global room joined and no alliance room: Start calls showRoom with GLOBAL, the button is disabled, and m_view is set. The alliance room is then joined. onRoomState finds m_view non-null and does nothing, so the button stays disabled. It comes back only if the player happens to click the global tab, because showRoom refreshes the button before it notices that the same room is already on view. Nobody would guess that.

The opposite direction fails too. With the alliance conversation on screen, the alliance room going away leaves m_view in place, so the player keeps looking at a room that GetRoom no longer returns, and m_chatChannel still says "alliance". A room replaced by a new object of the same type, as a reconnect might produce, has the same effect: the view stays tied to the old ChatRoom, although the comparison that would detect it already exists in showRoom.

The third fault is in the order of showRoom. It returns on a null room before it assigns m_roomType and m_chatChannel. The channel is static and outlives the window, while m_roomType starts at GLOBAL for each new one. Suppose the last window ended on the alliance tab and the next one opens before the global room is joined: the selected type is GLOBAL, showRoom returns early, and m_chatChannel is still "alliance". ClientPLog and MessageOfTheDayView both read that field, so they get a channel that is not the selected one. The comment on the field promises that the window opens on the global channel, and here it does not.

All three come from mixing two things in one method: which tab the player chose, and what can be shown for it at the moment. I want these apart. selectRoom records the choice, and refreshRooms derives everything else from that choice and the rooms that exist: the button, the channel and the view. Start and both tab handlers go through selectRoom, and onRoomState simply calls refreshRooms whichever room changed.

A smaller fix would be to set the alliance button in onRoomState and leave the rest. That cures the first symptom but leaves the stale view and the stale channel, and it puts the button rule in two places. I could also branch on the RoomType of the room passed in, but the answer does not depend on which room changed, only on what GetRoom returns now. Recomputing is cheap, and when the view already holds the right room the method returns before touching it, so a state change in the other room does not rebuild the conversation being read.

When the alliance tab is selected and its room is null, refreshRooms moves the selection to GLOBAL before it sets the channel. In the departure example, the button goes disabled, m_chatChannel becomes "global", the alliance view is closed and the global room is shown if it exists. This also keeps a stray alliance click harmless: with global on screen and no alliance room, the selection falls straight back and the same view stays. I do not return the player to the alliance tab if that room comes back later; the tab is enabled again and the choice is theirs.

The global room has no fallback, so a missing one leaves the tab selected with no conversation until it is joined. That changes one visible thing: clicking the global tab from the alliance conversation while the global room is missing does nothing today, and will now close the alliance view and wait. I think that is right, since the tab, the channel and the content then agree, and the global room appears as soon as its state change arrives.

One assumption needs checking in ChatController: that GetRoom already reflects the change when the delegate fires. For joining, the present handler relies on the same order, since it calls showRoom, which asks GetRoom. For leaving, it is probably so, but if the room were removed only after the notification, the window would still see it and stay on it.

Tests should pin the transitions rather than the opening state. Joining the alliance room with global on view should enable the tab and leave the view object untouched. Losing it with alliance on view should give "global" and the global room. Replacing the displayed room should produce a view on the new one. Opening with m_chatChannel left at "alliance" and no rooms should give "global" at once, and joining the global room afterwards should show it.

@@ -10,7 +10,8 @@
     public class ChatUIController : MonoBehaviour
     {
         // The channel selected in the chat window, as the text filter and the chat log name it;
-        // the window opens on the global channel.
+        // the window opens on the global channel. It goes with the selected tab, whether or not the
+        // room of that tab is there yet.
         public static string m_chatChannel = "global";
 
         private const string PREFAB = "UI/Game/Chat";
@@ -19,6 +20,7 @@
         private static ChatUIController s_instance = null;
 
         private ChatConversationView m_view;
+        // The selected tab. Its room may not be there yet: m_view is null until it is.
         private EChatRoom m_roomType = EChatRoom.GLOBAL;
 
         public static void Create()
@@ -42,7 +44,7 @@
             NGUIUtils.setClick(gameObject, "Button Global", onGlobal);
             NGUIUtils.setClick(gameObject, "Button Alliance", onAlliance);
             ChatController.Instance.OnRoomStateDelegate += onRoomState;
-            showRoom(m_roomType);
+            selectRoom(m_roomType);
         }
 
         private void OnDestroy()
@@ -55,32 +57,46 @@
 
         private void onGlobal()
         {
-            showRoom(EChatRoom.GLOBAL);
+            selectRoom(EChatRoom.GLOBAL);
         }
 
         private void onAlliance()
         {
-            showRoom(EChatRoom.ALLIANCE);
+            selectRoom(EChatRoom.ALLIANCE);
         }
 
-        // A room that was not there when the window opened (the chat connected since) is shown
-        // once it is joined.
+        // Rooms are joined, left and replaced while the window is open. Whichever room it was, the
+        // window is brought in line with the rooms there are now.
         private void onRoomState(ChatRoom room)
         {
-            if (m_view == null && room.RoomType == m_roomType) showRoom(m_roomType);
+            refreshRooms();
         }
 
-        private void showRoom(EChatRoom type)
+        private void selectRoom(EChatRoom type)
         {
-            ChatRoom room = ChatController.Instance.GetRoom(type);
-            NGUIUtils.setEnabled(gameObject, "Button Alliance", ChatController.Instance.GetRoom(EChatRoom.ALLIANCE) != null);
-            if (room == null) return;
+            m_roomType = type;
+            refreshRooms();
+        }
+
+        // Brings the alliance tab, the channel and the view in line with the selected tab and the
+        // rooms there are. A view that already shows the right room is left alone.
+        private void refreshRooms()
+        {
+            bool hasAlliance = ChatController.Instance.GetRoom(EChatRoom.ALLIANCE) != null;
+            NGUIUtils.setEnabled(gameObject, "Button Alliance", hasAlliance);
+
+            // Without its room the alliance tab cannot stay selected: back to the global one.
+            if (m_roomType == EChatRoom.ALLIANCE && !hasAlliance) m_roomType = EChatRoom.GLOBAL;
+            bool isAlliance = m_roomType == EChatRoom.ALLIANCE;
+            m_chatChannel = isAlliance ? "alliance" : "global";
+
+            ChatRoom room = ChatController.Instance.GetRoom(m_roomType);
             if (m_view != null && m_view.ChatRoom == room) return;
 
+            // The view on screen is of another tab, or of a room that is gone or replaced.
             closeView();
-            m_roomType = type;
-            m_chatChannel = type == EChatRoom.ALLIANCE ? "alliance" : "global";
-            m_view = new ChatConversationView(gameObject, room, type == EChatRoom.ALLIANCE);
+            if (room == null) return;
+            m_view = new ChatConversationView(gameObject, room, isAlliance);
             m_view.IsVisible = true;
         }
 
